When two neighbouring points of an angle measurement sit on the same position, the angle comes out as NaN and nothing records why. Please leave a diagnostic trace when a measurement's angle becomes undefined, with enough geometry to see which arm collapsed, and another when it is defined again. Repeated reads must not flood the output, and the returned values must stay as they are.

The angle is computed from two vectors that both start at the second control point, and the result of `Vector3D.AngleBetween` goes straight back to the caller. That method normalizes its arguments, and a vector without length cannot be normalized, so the result is NaN as soon as the first or third point coincides with the second. The existing comment speaks only of 0 to 180 degrees, and the NaN leaves without any hint of its cause. The visualization side has a dedicated active cursor for this measurement type, so points are probably placed interactively, and two of them landing on one spot is an ordinary situation.

I want the check right where the angle is computed, because both arms are at hand there and describe the failure completely. Hooking into `RaiseAngleChangedEvent` is the other candidate, but it would mean computing the angle on every change even if nobody reads it. Returning 0 instead of NaN is no option either: the branch for fewer than three points already gives 0, which also matches a real zero angle, and callers would get a different value. So the number stays untouched and only the trace is new.

A property getter can be read very often, for instance on each redraw, so an unconditional warning would drown everything else. I keep one flag per measurement and write only when the state flips: a warning on entering the undefined state, an information line on leaving it. The flag moves only when an angle is actually computed. A measurement that falls below three points while undefined therefore keeps its state, and coming back with points that still coincide gives no second warning. The flag is not synchronized; concurrent reads could at worst duplicate or miss a line, which I accept for diagnostics.

Take the points (1,0,0), (0,0,0), (0,1,0): the arms are perpendicular, the angle is 90 today and remains 90, and nothing is traced. With (2,3,4), (2,3,4), (0,1,0) the first arm is 0,0,0 and the second is -2,-2,-4. Today the caller gets a bare NaN. Afterwards it still gets NaN, but the first read also writes a warning with the vertex 2,3,4, both arms and their lengths, where the first length is 0. Moving the first point away makes the next read write the line saying that the angle is defined again.

I use `Trace` from the framework, which needs only the `System.Diagnostics` import and leaves the choice of listeners to the application. A test should attach a listener, read the angle of coincident points twice and expect NaN both times but a single warning, then separate the points and expect one information line. It should also pin that a regular angle traces nothing. The comment above the computation has to mention the NaN case as well.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Windows.Media.Media3D;
@@ -104,8 +105,10 @@
                     Vector3D vector_2 = ControlPoints[2].Position - ControlPoints[1].Position;
 
                     // AngleBetween returns degrees in 0 to 180, so the result carries no direction
-                    // between the arms.
-                    return Vector3D.AngleBetween(vector, vector_2);
+                    // between the arms. It returns NaN when one of the arms has no length.
+                    double angle = Vector3D.AngleBetween(vector, vector_2);
+                    TraceAngleState(angle, vector, vector_2);
+                    return angle;
                 }
                 // Fewer than three points give 0, which matches a real zero angle; check
                 // CanBeFinished to tell them apart.
@@ -171,6 +174,34 @@
         private void OnControlPointPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaiseAngleChangedEvent();
+        }
+
+        // True while the last computed angle was NaN, so repeated reads trace it only once.
+        private bool _isAngleUndefined;
+
+        private void TraceAngleState(double angle, Vector3D firstArm, Vector3D secondArm)
+        {
+            bool isUndefined = double.IsNaN(angle);
+            if (isUndefined == _isAngleUndefined)
+            {
+                return;
+            }
+
+            _isAngleUndefined = isUndefined;
+            if (isUndefined)
+            {
+                Trace.TraceWarning(
+                    "Angle is undefined at vertex ({0}): first arm ({1}) has length {2}, second arm ({3}) has length {4}.",
+                    ControlPoints[1].Position,
+                    firstArm,
+                    firstArm.Length,
+                    secondArm,
+                    secondArm.Length);
+            }
+            else
+            {
+                Trace.TraceInformation("Angle is defined again: {0:F2} degrees.", angle);
+            }
         }
 
         private void RaiseAngleChangedEvent()
